A publisher's book count goes stale. BooksCount keeps the first answer it gets, and that answer only changes when someone remembers to call Refresh. Adding a book to a publisher's Books, removing one, clearing the collection or assigning a different collection leaves views showing the old number with no change notification. The entity should notice these changes itself, drop the cached count and tell bound views that BooksCount (and, on reassignment, Books) has changed. Changes made outside the publisher's own collection can still be handled with an explicit Refresh.

Today Books is a plain virtual auto-property holding an ObservableCollection<Book>. BooksCount reads a nullable int cache and fills it from DataBaseController.CountPublisherBooks on the first read. Only Refresh clears the cache, and it also raises PropertyChanged for BooksCount. Nothing in the entity connects the two. The collection that lists the publisher's books and the number derived from those books live side by side, and no code keeps them in step. The comment inside the getter even says so: after the first count, reads return the cached value "even after books change, until Refresh clears the cache".

This is a gap in the entity's own job, not a caller mistake. The collection is observable, so every add, remove and reset already raises CollectionChanged. Nobody listens. A view bound to BooksCount next to a list of the publisher's books shows a number that disagrees with the list as soon as the list changes. The only fix today is for each caller that touches Books to also call Refresh. Callers that build publishers inline, such as the repository factory that creates a new Publisher for a name, never do that.

Here is an example. A new Publisher gets an empty ContinuousCollection in its constructor. Reading BooksCount asks the controller for that fresh id and gets 0, which is what the existing domain test expects. That 0 is now cached. If a book is then added to publisher.Books, the current code raises no BooksCount notification and the next read returns 0 without a query. With the change, the add raises CollectionChanged. The publisher clears the cache and raises PropertyChanged("BooksCount"). The next read queries the controller again. If the controller counts that book for this publisher by then, the read gives 1.

The second way the count goes stale is replacing the collection. The setter is auto-generated, so assigning a new collection raises nothing at all: no "Books" notification and no "BooksCount" notification. Entity Framework also assigns this property when it materialises or lazy-loads a publisher, so the collection a publisher holds early in its life is probably not the one it ends up with. To listen to CollectionChanged reliably, I have to own the setter.

So Books gets a private backing field and a hand-written body. The getter returns the field. The setter does nothing if the same collection is assigned again. Otherwise it unsubscribes from the old collection if there is one, stores the new one, subscribes if it is not null, raises PropertyChanged("Books") and calls Refresh. Unsubscribing matters for two reasons. Without it, a collection the publisher has let go of would keep refreshing the count. It would also keep the publisher alive through its handler. The property stays virtual and keeps its exact type, so the EF lazy-loading proxy can still override it and every caller that reads or assigns Books compiles as before.

I keep the fully qualified System.Collections.ObjectModel.ObservableCollection in the signature, as the file already writes it. I only import System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, which the handler needs. For the "already the same collection" test I use ReferenceEquals directly instead of relying on a return value from SetProperty. The file never uses a return value from SetProperty, and identity is exactly the right question for a collection here.

The handler delegates to Refresh instead of adjusting the cached number by the size of NewItems and OldItems. Adjusting by delta is tempting because it avoids a query, but it would mix two sources of truth. The cached number comes from the controller, which counts books whose Publisher or PublisherId matches. A book added to this collection may or may not already be in the controller's count, depending on whether relationship fixup has run. A delta could therefore count the book twice, or count a book the controller never will. Invalidating keeps the rule the file already has: the controller decides the number, and the entity only decides when to ask again. It also means the handler behaves the same way as an explicit Refresh, which callers already rely on.

The handler ignores two cases. A Move leaves the same books in the collection, so the count cannot have changed and a notification would only cause a needless query from any bound view. The handler also checks that the sender is the collection currently held. A .NET event raise works from a snapshot of its handlers. If a collection's own change handler swaps Books to another collection, the old collection can still reach this publisher's handler while that raise finishes, and its change says nothing about the current books. Add, Remove, Replace and Reset all refresh. Reset is how a bulk collection typically reports a batch change, so one refresh covers the whole batch. I keep refreshing on Replace because it swaps one book for another, and the controller's view of which books belong here may differ from the collection's.

Edge cases follow from this design. The protected constructor leaves the backing field null, as it leaves the other fields unset, so nothing is watched until Entity Framework or a caller assigns Books. I mend the comment there so it says this. Assigning null unsubscribes from the old collection and still raises both notifications, since the count may have changed. The public constructor assigns a new ContinuousCollection through the setter. That now subscribes and raises notifications, but at that point nobody is listening, so the only effect is that the new publisher watches its own collection from the start. The object initialisers callers use, such as new Publisher { Name = name }, set only Name and are unaffected. Calling the virtual setter from the constructor is what the code already does with the auto-property, so the proxy behaviour does not change.

Some behaviour is new and visible to callers. PropertyChanged now fires for "Books" when the collection is replaced, and for "BooksCount" whenever the collection's membership changes. Code that subscribes to a publisher's PropertyChanged will see these extra events. During EF fixup, which probably adds books one at a time, a bound view may re-query once per book. Before, it showed a wrong number; now it shows the right one at the cost of a few queries. I considered refreshing only when the cache already holds a value. That saves nothing in practice, because a bound view has always read the count, and it would make the notification depend on read order, which is harder to reason about.

What does not change: BooksCount still queries the controller only when the cache is empty. Refresh keeps its body and is still public. Changes that never touch this collection still need an explicit Refresh. An example is a book whose PublisherId is edited on the book while the publisher's collection is not loaded. I state this limit in new documentation for Refresh, in the comment inside BooksCount and in the file header; the latter two currently describe Refresh as the only way the cache is cleared.

Tests should pin the following. Adding a book to a new publisher's Books raises PropertyChanged with "BooksCount". Moving a book within the collection raises nothing. Assigning a new collection raises both "Books" and "BooksCount". After reassignment, changing the old collection raises nothing on the publisher. The existing assertion that a new publisher reports 0 should keep passing, since the constructor's own assignment happens before any read and leaves the cache empty.

In short, the entity now keeps its count honest for the collection it owns, without guessing the number itself and without changing any name or type that other code uses.

@@ -2,9 +2,11 @@
  * Entity for a publisher with a name, an optional image and about text, and its books. The public
  * constructor gives a new publisher a fresh id, the localized default name and an empty book
  * collection. BooksCount asks DataBaseController once and caches the answer until Refresh clears
- * it and raises a change notification.
+ * it and raises a change notification. Refresh also runs on its own whenever the Books collection
+ * gains or loses books, is reset, or is replaced by another collection.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Waf.Foundation;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Leaves id, name and Books unset, unlike the public constructor.
+        /// Leaves id, name and Books unset, unlike the public constructor, so no book collection
+        /// is watched until Entity Framework or a caller assigns Books.
         /// </summary>
         protected Publisher(bool indesign){}
 
@@ -35,6 +38,8 @@
         private byte[] image;
 
         private string about;
+
+        private System.Collections.ObjectModel.ObservableCollection<Book> books;
 
         public Guid PublisherId
         {
@@ -97,9 +102,35 @@
         }
 
         /// <summary>
-        /// Virtual so Entity Framework can lazy-load the books through a proxy.
+        /// Virtual so Entity Framework can lazy-load the books through a proxy. Assigning another
+        /// collection stops listening to the old one, listens to the new one and refreshes
+        /// BooksCount; books added to, removed from or reset in the collection refresh it as well.
         /// </summary>
-        public virtual System.Collections.ObjectModel.ObservableCollection<Book> Books { get; set; }
+        public virtual System.Collections.ObjectModel.ObservableCollection<Book> Books
+        {
+            get
+            {
+                return this.books;
+            }
+            set
+            {
+                if (ReferenceEquals(this.books, value))
+                {
+                    return;
+                }
+                if (this.books != null)
+                {
+                    this.books.CollectionChanged -= this.OnBooksCollectionChanged;
+                }
+                this.books = value;
+                if (this.books != null)
+                {
+                    this.books.CollectionChanged += this.OnBooksCollectionChanged;
+                }
+                RaisePropertyChanged("Books");
+                Refresh();
+            }
+        }
 
         [NotMapped]
         public new bool HasErrors
@@ -117,8 +148,9 @@
         {
             get
             {
-                // If the first read counts 5 books, later reads return 5 without a query even
-                // after books change, until Refresh clears the cache.
+                // If the first read counts 5 books, later reads return 5 without a query until
+                // Refresh clears the cache. That happens on its own when Books changes, but not
+                // when books change elsewhere without touching this collection.
                 if (!booksCount.HasValue)
                 {
                     booksCount = DataBaseController.CountPublisherBooks(this.PublisherId);
@@ -127,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the cached BooksCount and notifies bound views. Runs on its own when Books
+        /// changes; call it after changing a book's publisher without going through Books.
+        /// </summary>
         public void Refresh()
         {
             booksCount = null;
@@ -135,6 +171,22 @@
             RaisePropertyChanged("BooksCount");
         }
 
+        private void OnBooksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection this publisher has already let go of may still be finishing a
+            // notification; its changes say nothing about the current books.
+            if (!ReferenceEquals(sender, this.books))
+            {
+                return;
+            }
+            // Moving a book inside the collection keeps the same books, so the count still holds.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            Refresh();
+        }
+
         public override string ToString()
         {
             return "Publisher: " + Name;
